The intro-card test checks the ring fill with one fixed card: two items scored 80 and 60. Nothing shows that the fill follows the score at its ends, full at 100 and empty at 0. Nothing shows that a card with a different number of items gets one ring per score either. The hard-coded array sizes and expected values mean any other layout needs a copied test. The test should run over several score sets, including both extremes and a three-item card, and keep every existing check of texts, movement and the message.

Today the intro-card test builds exactly two items, each with an inactive item object and a 圆 ring image whose fillAmount starts at 0. It hands GameStartTipsMgr the score array { 80, 60 } and two score texts, S0 and S1. After 4 s it compares the rounded fill amounts against the literal { 0.8f, 0.6f }. The count 2 appears in the array sizes and the loop bound. The score values and the expected fills are written out separately, so they only agree because someone did the division by hand.

That leaves the main rule of the ring, one hundredth of the score, checked at a single point. A card whose fill was clamped, offset or scaled differently could still land on 0.8 and 0.6. A card that only handled two items would never be caught. The stated rule is easy to test at its ends: 100 should give a full ring and 0 an empty one. A card with three skills is a layout the real levels could well use.

I want the test to take its scores as input and derive everything else from them. An xUnit Theory with a params int[] parameter fits best. Each InlineData row reads like the card it describes. The number of items, rings and score texts becomes scores.Length. The expected fills become each score divided by 100, rounded the same way as the actual values. I considered a second Fact with copied setup for the extreme case. That would duplicate about forty lines of scene building and still not cover other item counts. I also considered a helper returning the built card, but the test reads several locals afterwards, and a Theory keeps them in place.

The cases I pick are (80, 60), (100, 0) and (35, 70, 95). The first keeps today's exact expectations. For it the new computation gives 80 / 100f and 60 / 100f, rounded to 0.8 and 0.6, the same array the literal gave. The second gives { 1f, 0f }. Under the present code there is no way to express it short of editing the literal and the Scores argument together. The third builds Item0 to Item2 and S0 to S2. Its expected fills are { 0.35f, 0.7f, 0.95f }. The rounding to two places stays. For 35 the float 0.35f widens to a double slightly below 0.35, and Math.Round brings it back to 0.35. Casting to float then matches the equally rounded actual value.

One edge case needs thought: a score of 0. The ring already starts at 0, so that ring alone cannot tell a card that filled it to 0 from one that never touched it. I keep it paired with 100 in the same row. A card that skipped the fill entirely would fail on the full ring, and the empty ring then shows the low end is not pushed above 0.

The score texts are currently created inline inside the Add call. I move their creation into one Enumerable.Range expression just before that call, named S plus the index as before. They are still children of the canvas and still created after Bg and Title, as today. System.Linq is already imported, so no new using is needed. The _txtSkill array stays a single 动手能力 text. The skill label is independent of the number of scores, and its English check stays as it is.

Everything else in the test keeps its meaning. Title still has to read Solar Car. Every item must be active, Bg must sit at 0 after 4 s and at 1200 after another 3.2 s, and StartEngine must arrive only on leaving. These checks now run once per row, so each card size also proves the timing and the message. The comment about scores 80 and 60 becomes false for the other rows, so I reword it to state the general rule with 80 and 60 as the example. A short comment above the InlineData rows says what each case is for.

The method name stays. Nothing else calls a test method, and the name still describes what it checks. Stage.Reset and the English selection run at the start of every row, just as they did for the single Fact. The rows therefore do not leak scene objects or listeners into each other.

@@ -14,8 +14,13 @@
 
 public class LevelUiTests
 {
-    [Fact]
-    public void IntroCardShowsLocalizedTextsFillsTheRingsAndLeavesWithItsMessage()
+    // Each row is one card, with one item, ring and score text per score. The 100 and 0 row
+    // checks both ends of the fill, and the three-score row checks a card with more items.
+    [Theory]
+    [InlineData(80, 60)]
+    [InlineData(100, 0)]
+    [InlineData(35, 70, 95)]
+    public void IntroCardShowsLocalizedTextsFillsTheRingsAndLeavesWithItsMessage(params int[] scores)
     {
         Stage.Reset();
         LanguageLocalization.SetLanguage("English", true);
@@ -26,9 +31,9 @@
         Stage.Load("拼装引擎", () => { });
         Scenes.Camera();
         Transform canvas = Scenes.Ui("Canvas").transform;
-        GameObject[] items = new GameObject[2];
-        Image[] rings = new Image[2];
-        for (int i = 0; i < 2; i++)
+        GameObject[] items = new GameObject[scores.Length];
+        Image[] rings = new Image[scores.Length];
+        for (int i = 0; i < scores.Length; i++)
         {
             items[i] = Scenes.Ui("Item" + i, canvas);
             rings[i] = Scenes.Ui<Image>("圆", items[i].transform);
@@ -41,21 +46,23 @@
         bg.transform.localPosition = new Vector3(0, 1200, 0);
         Text title = Scenes.Ui<Text>("Title", canvas);
         Text skill = Scenes.Ui<Text>("动手能力", canvas);
-        // Scores 80 and 60 are expected to fill the two rings to 0.8 and 0.6, one hundredth of
-        // each score. The Title key 太阳能汽车 and the 动手能力 text are expected to show their English
-        // strings.
+        // Each score is expected to fill its own ring to one hundredth of the score, so scores 80
+        // and 60 give 0.8 and 0.6. The Title key 太阳能汽车 and the 动手能力 text are expected to
+        // show their English strings.
+        Text[] scoreTexts = Enumerable.Range(0, scores.Length).Select(i => Scenes.Ui<Text>("S" + i, canvas)).ToArray();
         Scenes.Add<GameStartTipsMgr>(Scenes.Go("Tips"), "_mask", Scenes.Go("Mask"), "_goBg", bg, "_txtTitle", title, "_items", items,
-            "_txtScores", new[] { Scenes.Ui<Text>("S0", canvas), Scenes.Ui<Text>("S1", canvas) }, "_txtSkill", new[] { skill },
-            "Scores", new[] { 80, 60 }, "Title", "太阳能汽车", "Message", "StartEngine");
+            "_txtScores", scoreTexts, "_txtSkill", new[] { skill },
+            "Scores", scores, "Title", "太阳能汽车", "Message", "StartEngine");
 
         EngineHost.Run(4);
         Assert.Equal("Solar Car", title.text);
         Assert.Equal("Hands-on Skill", skill.text);
         Assert.True(items.All(i => i.activeSelf));
         Assert.Equal(0f, bg.transform.localPosition.y, 2);
-        // Fill amounts are rounded to two places before the comparison, so small tween leftovers
-        // do not fail it.
-        Assert.Equal(new[] { 0.8f, 0.6f }, rings.Select(r => (float)System.Math.Round(r.fillAmount, 2)));
+        // Fill amounts and the expected values are rounded to two places before the comparison,
+        // so small tween leftovers do not fail it.
+        float[] expectedFills = scores.Select(s => (float)System.Math.Round(s / 100f, 2)).ToArray();
+        Assert.Equal(expectedFills, rings.Select(r => (float)System.Math.Round(r.fillAmount, 2)));
         Assert.Empty(messages);
         EngineHost.Run(3.2f);
         Assert.Equal(1200f, bg.transform.localPosition.y, 2);
